IsAllListBackupFailed reports a run as failed whenever no list succeeded. That is wrong when the site or list hook decided there was nothing to back up, for example in an incremental run over unchanged content: nothing went wrong, yet the job shows as failed. A run where the hooks skipped sites or selected lists, no list succeeded, and no list or site failed should not count as failed. Every other outcome must stay as it is: failures with no success, a run where nothing was skipped or backed up, and an empty selection all remain failed.

IsAllListBackupFailed currently answers from three numbers: the list total, the successes and the failures. It returns true if the total equals the failures, or if the successes are zero. The second test is the blunt one. It takes the absence of a success as proof of failure, and that only holds if every list that does not succeed has gone wrong.

The class has two hooks that break this assumption. BeforeEnumList can return false, and its comment says plainly that a skipped list is counted as neither success nor failure. DoBackupForEachSiteBefore can return false as well, and then the base backup of that whole site is not run. In both cases the workflow does what it was told, but leaves no trace in the counters.

This matters because the incremental workflow derives from this class and overrides both hooks, and the backup factory turns a true answer into a failed result. An incremental run over content that has not changed is probably the most ordinary run there is, and it is the one most likely to end with zero successes.

Take a total of 5 where the list hook declines all five. Successes are 0 and failures are 0. Under the present condition 5 == 0 is false, but the success count is 0, so the method returns true and the run is failed. With the new logic the first test is still false, the success test does not return early, no failure is recorded and five skips are, so the answer is false.

The cause is missing information, so I record it. One counter holds selected lists declined by the list hook and another holds sites declined by the site hook. They follow the existing static fields: public, prefixed the same way, changed through Interlocked because lists are handled on worker threads, and reset in the constructor so that a second workflow does not inherit skips from the first.

The tempting shortcut is to raise the success counter for a skipped list. I reject it because that number is also a progress figure, and the code comments keep it separate from skips on purpose. Dropping the zero-success test is worse: a run where every selected list has an unsupported type, or where the lists are never reached, would suddenly look fine.

The site counter is not optional. When the site hook returns false, the base call is bypassed, so the lists of that site never arrive at EnumList through it. A run where the hook declines the root site would have total 5 and no list skips at all, and counting only lists would still call it failed. With one skipped site recorded, the answer becomes false.

Failures have to keep their weight. With total 5, failed 2 and skipped 3, every list that was actually tried has failed. Today that is true through the zero-success test, and I want it to stay true, because the skipped lists say nothing about the two that broke. So a skip only excuses a run in which no list failure is recorded.

A failed site needs the same treatment, and this is less obvious. DoBackupForEachSite catches the exception, stores it and does not rethrow, so the list counters may show nothing. If one site is skipped and another throws while loading, skips alone would excuse the run. I therefore count failed sites too, and do so before the database call in the catch block, so that the count is in place even if storing the failure throws.

That counter is read only on the path where nothing succeeded. A run with one good list and one broken site returns false today and still does, because the success test answers first. I do not want this work to make partial failures stricter; that is a separate decision.

Which skips count also needs care. The list hook runs before base.EnumList, where the selection is probably checked, so the hook may decline a list the user never chose. Counting it could excuse a run whose one chosen list was never backed up. In the skip branch I ask GetListSelectType for the list and count it only if neither it nor its web is UnSelect or None. That call sits inside the existing try, so if it throws, the list is recorded as failed.

For sites I exclude only UnSelect. The hook's selectType parameter defaults to None, so None there may simply mean that the caller passed nothing, quite possibly for the root site. Treating it as unselected could lose the very skip that matters most. The cost is that a declined site with an unknown type is counted, which I accept, since any recorded failure still overrides it.

An empty selection keeps its meaning. With total 0 and failed 0 the first comparison is equal, so the method returns true before looking at skips. The both-counted case also holds: total 1, success 1, failed 1 is true today through the same comparison and remains true. The signature is unchanged, the existing fields keep their names and meaning, and callers need no change beyond receiving the better answer.

Tests should set the counters directly and pin the table: total 5 with five skipped lists gives false, the same with one skipped site gives false, adding a list failure or a site failure to either gives true, and total 5 with all counters at zero gives true. A subclass whose hooks return false can then check that an unselected list leaves the skip count alone, that a selected one raises it by one, and that a new instance starts from zero.

@@ -47,13 +47,30 @@
         public static int m_BackupListFailedCount = 0;
 
         /// <summary>
-        /// The constructor resets the file, success and failure counters. The list total is not
-        /// reset here; CreateBackupTree overwrites it from the filtered tree.
+        /// Selected lists that BeforeEnumList declined. They need no backup in this run, so they
+        /// are kept apart from the success and failure counters.
+        /// </summary>
+        public static int m_BackupListSkippedCount = 0;
+        /// <summary>
+        /// Sites that DoBackupForEachSiteBefore declined. The base backup of such a site does not
+        /// run, so its lists do not show up in the list counters.
+        /// </summary>
+        public static int m_BackupSiteSkippedCount = 0;
+        /// <summary>
+        /// Sites whose backup threw. The exception is not rethrown, so this counter is what tells
+        /// IsAllListBackupFailed that a run without list failures still went wrong.
+        /// </summary>
+        public static int m_BackupSiteFailedCount = 0;
+
+        /// <summary>
+        /// The constructor resets the file, success, failure and skip counters. The list total is
+        /// not reset here; CreateBackupTree overwrites it from the filtered tree.
         /// </summary>
         public FullBackupWorkFlow(String userName, String password, string rootFolder) : base(userName, password)
         {
             RootFolder = rootFolder;
             m_fileCount = m_BackupListSuccessCount = m_BackupListFailedCount = 0;
+            m_BackupListSkippedCount = m_BackupSiteSkippedCount = m_BackupSiteFailedCount = 0;
             DbAccess = new Db.SharePointDbAccessForBackup();
 
             _listTaskManager = TaskManagerFactory.NewBackupSiteTaskManager(CloudConfig.Instance.SharepointListMaxThreadCount, "");
@@ -69,17 +86,30 @@
         public ISharePointDbAccessForBackup DbAccess { get; set; }
         public String RootFolder { get; set; }
         /// <summary>
-        /// Returns true when every list failed or no list succeeded. For example, total 5, success
-        /// 0, failed 2 gives true through the zero-success test; total 3, success 2, failed 1 gives
-        /// false. With total 0 it is true, which matches the early return in DoBackup.
+        /// Returns true when every list failed, or when no list succeeded and skipping does not
+        /// explain it. Skipping explains it when a hook declined at least one site or selected
+        /// list and no list or site failed.
+        /// For example, total 5, success 0, failed 2 gives true, even if the other 3 were skipped;
+        /// total 5, success 0, failed 0, skipped 5 gives false; total 3, success 2, failed 1 gives
+        /// false. With total 0 and failed 0 it is true, which matches the early return in DoBackup.
         /// </summary>
         public virtual bool IsAllListBackupFailed()
         {
-            if (m_BackupListTotalCount == m_BackupListFailedCount || m_BackupListSuccessCount == 0)
+            if (m_BackupListTotalCount == m_BackupListFailedCount)
             {
                 return true;
             }
-            return false;
+
+            if (m_BackupListSuccessCount > 0)
+            {
+                return false;
+            }
+
+            // No list succeeded. That is fine only if the hooks found nothing to back up and
+            // nothing went wrong on the way.
+            bool anyFailed = m_BackupListFailedCount > 0 || m_BackupSiteFailedCount > 0;
+            bool anySkipped = m_BackupListSkippedCount > 0 || m_BackupSiteSkippedCount > 0;
+            return anyFailed || !anySkipped;
         }
 
         /// <summary>
@@ -247,7 +277,8 @@
 
         /// <summary>
         /// Hook that can skip the base backup of one site by returning false. The after hook and
-        /// SiteEnd still run in that case.
+        /// SiteEnd still run in that case. Returning false means that the site needs no backup in
+        /// this run: it is counted as skipped, and a run that only skips is not a failed run.
         /// </summary>
         protected virtual bool DoBackupForEachSiteBefore(UriEx site, bool isRootSite, IArcWeb parentWeb, SelectType selectType = SelectType.None)
         {
@@ -270,11 +301,18 @@
                 {
                     base.DoBackupForEachSite(site, isRootSite, parentWeb, ref currentWeb, selectType);
                 }
+                else if (selectType != SelectType.UnSelect)
+                {
+                    // None is counted too, because it is the default when no type is passed.
+                    Interlocked.Increment(ref m_BackupSiteSkippedCount);
+                }
                 DoBackupForEachSiteAfter(site, isRootSite, parentWeb, currentWeb, selectType);
                 ProgressManager.Instance.SiteEnd(site, parentWeb, currentWeb);
             }
             catch (Exception ex)
             {
+                // Counted first, so the failure is known even if storing it throws.
+                Interlocked.Increment(ref m_BackupSiteFailedCount);
                 DbAccess.SaveOrUpdateSiteFailed(site, currentWeb);
                 ProgressManager.Instance.SiteFailed(site, parentWeb, currentWeb, ex);
             }
@@ -348,8 +386,10 @@
 
 
         /// <summary>
-        /// Hook that can skip one list by returning false. A skipped list is counted as neither
-        /// success nor failure.
+        /// Hook that can skip one list by returning false, which means that the list needs no
+        /// backup in this run. A skipped list is counted as neither success nor failure; if it is
+        /// selected, it is counted as skipped, so that IsAllListBackupFailed can tell a run with
+        /// nothing to do from a failed one.
         /// </summary>
         protected virtual bool BeforeEnumList(IArcWeb web, SelectType parentWebSelectType, IArcList list)
         {
@@ -375,6 +415,18 @@
                 if (BeforeEnumList(web, parentWebSelectType, list))
                 {
                     base.EnumList(web, parentWebSelectType, list);
+                }
+                else
+                {
+                    // The hook may also decline lists that are not part of the selection. Those
+                    // must not make the run look as if selected lists were up to date.
+                    var listSelectType = GetListSelectType(web, parentWebSelectType, list);
+                    bool isWebSelected = parentWebSelectType != SelectType.UnSelect && parentWebSelectType != SelectType.None;
+                    bool isListSelected = listSelectType != SelectType.UnSelect && listSelectType != SelectType.None;
+                    if (isWebSelected && isListSelected)
+                    {
+                        Interlocked.Increment(ref m_BackupListSkippedCount);
+                    }
                 }
             }
             catch (Exception e)
